The datacenter detail view polls with regularlyupdate, but that only ever refreshes the VM server list. The template list goes stale until the whole view is shown again, so users can act on templates that have since changed or gone. We need a separate action, regularlyupdatetemplate, taking id and maxPageSize like show, that returns the same kind of update information for the template list and runs no template query when its current page is empty. After deleteSelectedTemplate, the saved template list must also match what was sent back. Existing regularlyupdate callers must see no difference.

The detail view carries two lists, and they age differently. The show action saves both with SaveDetailTableView, one as "vmserverlisttable" and the other as "templatelisttable". RegularlyUpdate, however, fixes its table name to "vmserverlisttable" and can only rebuild through InitVMSList. Nothing in that method touches templates, so a template removed or added elsewhere stays wrong on screen until the next show.

The machinery needed is already there and is not tied to machines. GetCurrentPageRows takes a table name, and GetAutoUpdateInfo takes the name, a rebuilt view and the current rows. Only two things in RegularlyUpdate are specific to the VM list: the name literal and the call that builds the view. So I can give the template list the same treatment by supplying its name and its builder, without a second update scheme.

The first question is how a client asks for it. Adding template data to the regularlyupdate response would save a round trip, but it would change a body that existing clients already read, and every poll would pay for a template query even where nobody wants one. I prefer a separate action, regularlyupdatetemplate. The comment on Page_Load says unknown actions get an empty response today, so giving this name a meaning takes nothing away from a caller of the other actions.

A request parameter on regularlyupdate choosing the table is the other candidate. I decide against it because the value would come from the client and would need a rule for unrecognised names, whereas the switch already provides one for unknown actions. A case of its own also reads like the rest of Page_Load: pick a handler, put its Hashtable in spreadSheetSerializer, write the JSON, break.

The second question is where the template table gets built. Show and deleteSelectedTemplate each enumerate the templates by datacenter id and then call CreateTemplateListTableView with the same true flag, the same page-size lookup and the same "datacenterdetail" argument. A poll would be a third copy, and here a drifting copy does harm: if the poll built the table with other arguments than show, the comparison would probably report differences that are not there. One InitTemplateList taking the datacenter id serves all three.

The id stays a parameter because the actions read it from different request values: deleteSelectedTemplate parses "parentId", while the new poll parses "id", as the VM poll does. The page size, on the other hand, comes from "maxPageSize" in both existing places, so InitTemplateList can read that itself. The consequence is that a polling client has to send maxPageSize just as it does for show; otherwise the page size probably falls back to some default and may not match the one on screen.

There is a gap in the delete path that the poll would expose. deleteSelectedTemplate rebuilds the list and sends it, but it never calls SaveDetailTableView, so what is saved under "templatelisttable" is still the list from before the deletion. Today that leaves the saved copy out of step with the screen. With a poll that reads its current rows by that name, it would mean comparing fresh data against rows the client has already dropped.

Take a datacenter with templates A, B and C, all on one page, and a user who deletes B. Under the present lines the response holds A and C, while the last saved list still holds A, B and C. A following poll would start from three rows and probably announce B as gone a second time. Under the new lines the list of A and C is saved as well, so the poll starts from the two rows the client has.

I put that save after the Response.Write rather than before it. Show saves first and serializes afterwards, but I do not know from here whether SaveDetailTableView adjusts the table it is given, for instance to mark a page. Serializing first means the body of deleteSelectedTemplate is produced from the same untouched table as now. The save passes no flag, just as show does for this list. Whether saving also moves the user back to the first page still has to be checked against the client.

For the polling itself, I keep the control flow of RegularlyUpdate and move it into RegularlyUpdateTable, which takes the table name and a Converter from Guid to TALTANORTableView. Converter lives in System, which the file already imports, and InitVMSList and InitTemplateList both fit it as they are. RegularlyUpdate stays as the entry point for the VM list and passes "vmserverlisttable" with InitVMSList, so the order of calls and the arguments to GetAutoUpdateInfo are the same as before.

The empty-page rule carries over deliberately. When GetCurrentPageRows gives null or no rows, the id is not even parsed, no query runs, and GetAutoUpdateInfo receives a null view. For templates this means that a list which is empty when shown does not fill itself through polling; the next show does that. It is a limitation, but the VM list has the same one, and GetAutoUpdateInfo demonstrably gets called with a null view today, whereas I would be guessing at how it handles a full view against no rows.

A concrete poll shows the difference. Suppose action is "regularlyupdatetemplate", the page holds A and C, and C has meanwhile been removed on the virtualisation side. At present no case matches and the body is empty. With the new case, the two current rows are read, InitTemplateList returns a table with A only, and the client gets the result of GetAutoUpdateInfo for "templatelisttable". If action is "regularlyupdate" instead, the VM list is rebuilt exactly as now and no template query happens.

Some comments have to follow. The summary on Page_Load lists the actions that write JSON, so the new action belongs there, and the file header describes who saves which list and how regularlyupdate works, which would otherwise be only half the story. The explanation of the page size moves along with the code to InitTemplateList. In show I leave a short remark that the combo box uses the same section and setting names, since those two places must keep agreeing.

Tests should pin down four things. A regularlyupdate request must give the same body as before and trigger no template enumeration. A regularlyupdatetemplate request with rows on the page must enumerate templates once for the parsed id and pass "templatelisttable" on, and with an empty page it must enumerate nothing. After deleteSelectedTemplate, the saved rows must be those of the returned table. Finally, show must still produce the same template table for a given id and maxPageSize.

@@ -4,8 +4,10 @@
  * the start of each request, or through the physical group manager. Results are collected in a
  * Hashtable and written as JSON, while the machine power, delete, reconnect and refresh actions
  * write nothing. The show action saves the VM server list and the template list with
- * SaveDetailTableView. Regularlyupdate reads the current page rows under the same
- * "vmserverlisttable" name and rebuilds the VM list only when that page has rows.
+ * SaveDetailTableView, and deleteSelectedTemplate saves the template list again after the
+ * deletion. Regularlyupdate reads the current page rows under the same "vmserverlisttable" name,
+ * and regularlyupdatetemplate does the same under "templatelisttable"; each rebuilds its own list
+ * only when that page has rows.
  */
 using System;
 using System.Collections;
@@ -97,8 +99,9 @@
        
 
     /// <summary>
-    /// Every request picks its work from the "action" parameter. Only regularlyupdate, show,
-    /// delete, deleteSelectedTemplate and getTaltanorAppMachineName write a JSON body. The other actions
+    /// Every request picks its work from the "action" parameter. Only regularlyupdate,
+    /// regularlyupdatetemplate, show, delete, deleteSelectedTemplate and getTaltanorAppMachineName
+    /// write a JSON body. The other actions
     /// and any unknown action send back an empty response.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
@@ -119,6 +122,13 @@
                 Response.Write(JsonSerializer.GetInstance().ToJson(spreadSheetSerializer));
                 break;
 
+            case "regularlyupdatetemplate":
+                // Expects the same "id" and "maxPageSize" request values as show, so that the
+                // rebuilt list is paged like the one on screen.
+                spreadSheetSerializer = this.RegularlyUpdateTemplateList();
+                Response.Write(JsonSerializer.GetInstance().ToJson(spreadSheetSerializer));
+                break;
+
             case "show":
                 // The id is parsed to a Guid for the lookups, but the node path is built from the
                 // raw request string.
@@ -134,11 +144,9 @@
                 TALTANORUtility.SaveDetailTableView(vmServerListTable, "vmserverlisttable", true);
                 spreadSheetSerializer.Add("vmserverlisttable", vmServerListTable);
 
-                SoftwareDetail[] tempSoftwareDetails = this.vmManager.EnumerateTemplateByDatacenterId(id);
-                // The page size comes from the maxPageSize request value through
-                // GetCurrentPageSize, with the same section and setting names that the page-size
-                // combo box below is built from.
-                TALTANORTableView temaplateListTable = MachineUtility.CreateTemplateListTableView(tempSoftwareDetails, true, TALTANORUtility.GetCurrentPageSize(this.Request["maxPageSize"], "Virtual", "DataCenterDetail.TemplateList.PageSizes"), "datacenterdetail", id);
+                // The page-size combo box below is built from the same section and setting names
+                // that InitTemplateList uses for the page size.
+                TALTANORTableView temaplateListTable = this.InitTemplateList(id);
                 spreadSheetSerializer.Add("templatelisttable", temaplateListTable);
                 spreadSheetSerializer.Add("displaycountcombobox", TALTANORUtility.CreatePageSizeSelectComboBox("displayCountComboBox", this.Request["maxPageSize"], "Virtual", "DataCenterDetail.TemplateList.PageSizes"));
 
@@ -168,10 +176,14 @@
                 this.DeleteSelectedTemplate();
                 // create templatelisttable
                 Guid datacenterId = TALTANORUtility.StringToGuid(this.Request["parentId"]);
-                SoftwareDetail[] templateDetails = this.vmManager.EnumerateTemplateByDatacenterId(datacenterId);
-                TALTANORTableView templateListTable = MachineUtility.CreateTemplateListTableView(templateDetails, true, TALTANORUtility.GetCurrentPageSize(this.Request["maxPageSize"], "Virtual", "DataCenterDetail.TemplateList.PageSizes"), "datacenterdetail", datacenterId);
+                TALTANORTableView templateListTable = this.InitTemplateList(datacenterId);
                 spreadSheetSerializer.Add("templatelisttable", templateListTable);
                 Response.Write(JsonSerializer.GetInstance().ToJson(spreadSheetSerializer));
+
+                // The saved list must no longer hold the deleted templates, because
+                // regularlyupdatetemplate starts from its current page rows. It is saved after the
+                // table has been serialized, so the response does not depend on the save.
+                TALTANORUtility.SaveDetailTableView(templateListTable, "templatelisttable");
                 break;
             case "deletevms":
                 this.DeleteSelectVMServer();
@@ -374,14 +386,44 @@
     }
 
     /// <summary>
-    /// regularly update
+    /// Builds the template table for the given datacenter; used by show, deleteSelectedTemplate
+    /// and regularlyupdatetemplate, so that all three give the same columns and page size.
+    /// </summary>
+    private TALTANORTableView InitTemplateList(Guid datacenterId)
+    {
+        SoftwareDetail[] templateDetails = this.vmManager.EnumerateTemplateByDatacenterId(datacenterId);
+
+        // The page size comes from the maxPageSize request value through GetCurrentPageSize, with
+        // the same section and setting names that show builds the page-size combo box from.
+        TALTANORTableView templateListTable = MachineUtility.CreateTemplateListTableView(templateDetails, true, TALTANORUtility.GetCurrentPageSize(this.Request["maxPageSize"], "Virtual", "DataCenterDetail.TemplateList.PageSizes"), "datacenterdetail", datacenterId);
+
+        return templateListTable;
+    }
+
+    /// <summary>
+    /// regularly update the VM server list
     /// </summary>
     private Hashtable RegularlyUpdate()
     {
-
         // The same name that show uses when it saves the VM server list.
-        string tableModelName = "vmserverlisttable";
-
+        return this.RegularlyUpdateTable("vmserverlisttable", this.InitVMSList);
+    }
+
+    /// <summary>
+    /// regularly update the template list
+    /// </summary>
+    private Hashtable RegularlyUpdateTemplateList()
+    {
+        // The same name that show and deleteSelectedTemplate use when they save the template list.
+        return this.RegularlyUpdateTable("templatelisttable", this.InitTemplateList);
+    }
+
+    /// <summary>
+    /// Collects the update information of one saved list. The initTable callback rebuilds that
+    /// list for a datacenter id.
+    /// </summary>
+    private Hashtable RegularlyUpdateTable(string tableModelName, Converter<Guid, TALTANORTableView> initTable)
+    {
         TALTANORTableRow[] currentPageLower = TALTANORUtility.GetCurrentPageRows(tableModelName);
 
         TALTANORTableView updatedView = null;
@@ -389,8 +431,7 @@
         // 10 rows on the page, the list is rebuilt from the "id" datacenter.
         if (currentPageLower != null && currentPageLower.Length > 0)
         {
-            updatedView = this.InitVMSList(TALTANORUtility.StringToGuid(this.Request["id"]));
-
+            updatedView = initTable(TALTANORUtility.StringToGuid(this.Request["id"]));
         }
 
         // Gets the table name, the rebuilt view (or null) and the current page rows.
